The job parameter edit page only guards against losing unsaved edits on Export. Going back to the job list, pressing Reset, or importing a .job file all throw away whatever is on screen without asking. One stray click can wipe a long editing session.

When the editor reports unsaved changes, Back, Reset and Import should first ask the same unsaved-changes question Export asks today. They should go ahead only on a Primary answer. Declining must leave the page, its data and its USB event handling exactly as they were. Export's behaviour should stay the same.

Today the page has a single place that checks for unsaved edits: `btnExport_Click`. After the save picker returns a file, it awaits `m_pJobParamPage.CheckModified()`. If that is true, it shows dialog "[38]Job parameter未保存確認ダイアログ" as Yes_No and exports only on `ContentDialogResult.Primary`. Secondary closes the dialog and nothing else happens. The export call and its [39]/[40] result dialogs are written out twice, once inside the Primary branch and once in the unmodified branch.

The other actions that replace or abandon the editor's contents have no such check. `btnReset_Click` calls `m_hJobData.JobListReadQuery()` and `PopulateData()` straight away. `btnImport_Click` reads the chosen file and hands the rows to `m_pJobParamPage.PopulateData(datas)`, which overwrites the fields. `OnBackRequested` calls `UnregisterEvent()`, sets `m_bFromJobParamEditPage` and navigates to `JobParameterSettingPage`. All three drop unsaved work silently. The label of dialog [38] already describes a general unsaved-changes confirmation, so the same question fits these actions as well.

I want one private helper, `ConfirmUnsavedChanges`, returning `Task<bool>`. True means the action may proceed. It returns true when the frame holds no `JobParameterPage`, or when `CheckModified()` reports nothing changed. Otherwise it shows dialog [38] and returns true only for Primary. Secondary, or a dialog closed some other way (for example `ContentDialogResult.None`), returns false. Export then becomes "pick a file, confirm, export", which is the same decision tree it has now with the duplicate export block folded into one. Reset, Import and Back each gain one awaited call at their start.

I considered leaving Export alone and adding a second copy of its pattern to each of the other three handlers. That would mean four hand-written copies of the same modified-check-and-dialog sequence, and they would drift apart. The existing duplication inside Export is exactly that kind of drift waiting to happen. Folding Export onto the helper keeps one definition of "may I proceed with unsaved edits".

The helper reads the editor from `JobParameterFrame.Content as JobParameterPage`, not from the cached `m_pJobParamPage`, the same way `USB_Action2` and `btnSave_Click` re-read it. In practice both are the same object once `OnFormLoaded` has navigated. If the frame somehow holds no editor, there is nothing to lose, so proceeding is the right answer. For Export that changes nothing observable: the old code would have failed on the null `CheckModified` call, and it will still fail on `ExportData`.

Back needs the most care. Today `UnregisterEvent()` runs first. If I kept that order and the user then declined, the page would stay on screen with its USB, loading-screen and beacon handlers detached. It would stop reacting to disconnects and would no longer show the loading overlay. So the confirmation has to come first, and `UnregisterEvent()` runs only once we are really leaving. `OnBackRequested` becomes `async public void`. Its signature for subscribers stays `void (object, BackRequestedEventArgs)`, so whatever wires it to the back event should keep compiling. The original never sets `Handled`, and I do not start now.

There is a second edge case on Back: the page can be left while the dialog is open. `USB_Action1` may call `this.Frame.Navigate` to `AppSettingPage` or `SettingSelectionPage` when a device check fires. If the user then answers Primary to our question, navigating again to `JobParameterSettingPage` would be wrong. After the confirmation I therefore check that `this.Frame` is non-null and that `this.Frame.Content` is still this page before unregistering and navigating.

Re-entrancy is the other concern. `ShowAwaitPreviousDialog` probably queues behind an open dialog rather than failing. So pressing Back twice, or Back and then Reset, could stack two identical questions and run both actions. I add a field, `m_bConfirmingDiscard`, which the helper sets while it is awaiting `CheckModified` and the dialog. It clears the field in a `finally` block. A request arriving meanwhile gets false and is dropped. I document the field next to `m_Dialog`, since both exist to track dialog state. I deliberately do not store our confirmation in `m_Dialog`. `OnUSBDisconnected` hides that dialog, and `USB_Action1` clears it when its own dialog finishes, so sharing the field would let one flow null out the other's reference.

For Import, the question belongs after the picker returns a file and before the file is read. A cancelled picker should ask nothing, and the question is only meaningful once there is something that would overwrite the editor. If the user declines, the handler returns before the try block. `success` is still true at that point, so no [32] failure dialog appears. That matches the existing comment that a cancelled picker shows no error, and the read, parse and `PopulateData(datas)` failure paths are untouched.

Reset becomes `async private void` with the confirmation ahead of `JobListReadQuery()`. Its summary needs the new condition, because "discards the edits on screen" is now conditional on a Primary answer when there are unsaved changes. The Export comment stays accurate as written: the export runs only after a Primary answer, and Secondary only closes the dialog.

Take an example on Reset. The user changes a torque value, so `CheckModified()` is true, and presses Reset. Today the stored job list is read and the edit is gone immediately. With the helper, dialog [38] appears. Primary resets exactly as before, while Secondary returns with the torque value still on screen and nothing re-read. With no edits, `CheckModified()` is false and Reset behaves as today, with no dialog.

A second example on Back. With unsaved edits, today the handlers are detached and the page navigates away. With the helper, the same question appears. Secondary leaves the page in place with `USBDisconnected`, `LoadingScreenOn`/`Off` and `BeaconReceived` still subscribed, and `m_bFromJobParamEditPage` untouched. Primary unregisters, sets the flag and navigates as before.

A test should pin down five things. Export with and without modifications shows the same dialogs in the same order as today. Declining on Back leaves the page subscribed and does not set `m_bFromJobParamEditPage`. Declining on Import shows no [32] dialog and leaves the fields unchanged. A second Back while the question is open does nothing. Reset and Back without modifications proceed without any dialog. The only new import needed is `System.Threading.Tasks` for the helper's return type.

@@ -11,6 +11,7 @@
 using ECToolSetup.Codes;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -58,6 +59,13 @@
         ContentDialog m_Dialog;
 
         /// <summary>
+        /// True while the unsaved-changes confirmation is on screen, so a second Back, Reset,
+        /// Import or Export request arriving meanwhile is ignored instead of stacking another
+        /// dialog. Kept apart from m_Dialog, which belongs to USB_Action1.
+        /// </summary>
+        bool m_bConfirmingDiscard = false;
+
+        /// <summary>
         /// Only fetches the shared objects here; handlers are added on Loaded and removed on
         /// Unloaded, so the long-lived USB objects stop calling into this page once it leaves the
         /// visual tree.
@@ -268,11 +276,24 @@
         }
 
         /// <summary>
-        /// Handlers are removed before the navigation, and the shared job data records that it is
-        /// coming from this page.
-        /// </summary>
-        public void OnBackRequested(object sender, Windows.UI.Core.BackRequestedEventArgs e)
-        {
+        /// Asks first when the editor holds unsaved changes; declining keeps the page and its
+        /// event handlers as they are. Otherwise handlers are removed before the navigation, and
+        /// the shared job data records that it is coming from this page.
+        /// </summary>
+        async public void OnBackRequested(object sender, Windows.UI.Core.BackRequestedEventArgs e)
+        {
+            if (await ConfirmUnsavedChanges() == false)
+            {
+                return;
+            }
+
+            // The page may have been left while the dialog was open (for example by USB_Action1),
+            // in which case there is nothing to go back from.
+            if (this.Frame == null || this.Frame.Content != this)
+            {
+                return;
+            }
+
             //USBイベントの解除
             UnregisterEvent();
             m_hJobData.m_bFromJobParamEditPage = true;
@@ -290,6 +311,43 @@
             m_hUSBConnection.LoadingScreenOff -= OnLoadingScreenOff;
             m_hUSBFunctions.BeaconReceived -= OnBeaconReceived;
         }
+        /// <summary>
+        /// Returns true when the on-screen edits may be dropped or passed on: the frame holds no
+        /// editor, the editor reports no changes, or the user answers Primary to dialog [38].
+        /// Secondary, a dialog closed without a choice, or a request made while another
+        /// confirmation is open all return false.
+        /// </summary>
+        async private Task<bool> ConfirmUnsavedChanges()
+        {
+            if (m_bConfirmingDiscard)
+            {
+                return false;
+            }
+
+            JobParameterPage pJobParamPage = JobParameterFrame.Content as JobParameterPage;
+            if (pJobParamPage == null)
+            {
+                return true;
+            }
+
+            m_bConfirmingDiscard = true;
+            try
+            {
+                if (await pJobParamPage.CheckModified() == false)
+                {
+                    return true;
+                }
+
+                ContentDialogResult chosen;
+                chosen = await DialogMaker.ShowAwaitPreviousDialog(DialogMaker.MakeDialog("[38]Job parameter未保存確認ダイアログ", DialogType.Yes_No));
+                return chosen == ContentDialogResult.Primary;
+            }
+            finally
+            {
+                m_bConfirmingDiscard = false;
+            }
+        }
+
         void PopulateData()
         {
             m_pJobParamPage.PopulateData();
@@ -397,38 +455,19 @@
             if (file != null)
             {
                 //Save flow
-                if (await m_pJobParamPage.CheckModified() == true)
-                {
-                    ContentDialogResult chosen;
-                    chosen = await DialogMaker.ShowAwaitPreviousDialog(DialogMaker.MakeDialog("[38]Job parameter未保存確認ダイアログ", DialogType.Yes_No));
-
-                    if (chosen == ContentDialogResult.Primary)
-                    {
-                        if (await m_pJobParamPage.ExportData(file) == true)
-                        {
-                            await DialogMaker.ShowAwaitPreviousDialog(DialogMaker.MakeDialog("[39]Job parameter設定Export完了通知ダイアログ", DialogType.OneButton));
-                        }
-                        else
-                        {
-                            await DialogMaker.ShowAwaitPreviousDialog(DialogMaker.MakeDialog("[40]Job parameter設定Export失敗通知ダイアログ", DialogType.OneButton));
-                        }
-                    }
-                    else if (chosen == ContentDialogResult.Secondary)
-                    {
-                        //close dialog only
-                    }
-                }
-
+                if (await ConfirmUnsavedChanges() == false)
+                {
+                    //close dialog only
+                    return;
+                }
+
+                if (await m_pJobParamPage.ExportData(file) == true)
+                {
+                    await DialogMaker.ShowAwaitPreviousDialog(DialogMaker.MakeDialog("[39]Job parameter設定Export完了通知ダイアログ", DialogType.OneButton));
+                }
                 else
                 {
-                    if (await m_pJobParamPage.ExportData(file) == true)
-                    {
-                        await DialogMaker.ShowAwaitPreviousDialog(DialogMaker.MakeDialog("[39]Job parameter設定Export完了通知ダイアログ", DialogType.OneButton));
-                    }
-                    else
-                    {
-                        await DialogMaker.ShowAwaitPreviousDialog(DialogMaker.MakeDialog("[40]Job parameter設定Export失敗通知ダイアログ", DialogType.OneButton));
-                    }
+                    await DialogMaker.ShowAwaitPreviousDialog(DialogMaker.MakeDialog("[40]Job parameter設定Export失敗通知ダイアログ", DialogType.OneButton));
                 }
             }
         }
@@ -448,6 +487,12 @@
             if (file != null)
             {
                 //Open flow
+                // Importing replaces what is on screen, so unsaved edits need a Primary answer
+                // first; declining leaves the editor untouched and shows no failure dialog.
+                if (await ConfirmUnsavedChanges() == false)
+                {
+                    return;
+                }
 
                 try
                 {
@@ -516,10 +561,14 @@
 
         /// <summary>
         /// Discards the edits on screen by reading the stored job list again and refilling the
-        /// editor from it.
-        /// </summary>
-        private void btnReset_Click(object sender, RoutedEventArgs e)
-        {
+        /// editor from it, after a Primary answer when the editor reports unsaved changes.
+        /// </summary>
+        async private void btnReset_Click(object sender, RoutedEventArgs e)
+        {
+            if (await ConfirmUnsavedChanges() == false)
+            {
+                return;
+            }
             //reading data
             m_hJobData.JobListReadQuery();
             //PopulateData in case failed
